The end-of-run star rating in guan040 is hard to read and hard to tune. The kill limits are bare numbers, written as 220 in one test, 219 in the next, and 280 again inside the on-screen kill counter. The star count is reached by overwriting a field as each test passes, and the star effects, delayed sounds and reward payouts are near copies of each other. Please make the rating read as one clear rule, with each limit stated once in code. Players must see exactly the same results, rewards, counter text and saved score as today.

The part of this stage that matters most to a player is what over() decides from killAMT, and that is the part that reads worst. The rule itself is simple: four bands of kills give zero, one, two or three stars. The code makes me reconstruct the rule from a chain of separate tests, which between them also move objects, play animations and start sounds.

The limits are the first awkward thing. Failure is tested as killAMT<220 and success as killAMT>219, which are the same boundary written with two different numbers. The next two tests use 259 and 279, while the comment above them speaks of 260 and 280. The kill counter in Update then appends the literal "/280", which is the three-star limit again in a third form. Someone retuning the stage has to change several numbers together and remember which ones are off by one.

The second awkward thing is how star gets its value. It is an instance field that relies on its default of 0 for a failed run, and the success tests assign 1, then 2, then 3 on top of each other. The present comment even needs an example to explain that 265 kills sets it to 1 and then 2. A value that has to be traced through successive overwrites is better computed once and named once.

The third is repetition. Each star block plays one clip and starts one coroutine, and the three coroutines differ only in the delay: 0.5, 1.0 and 1.5 seconds. The two reward branches likewise differ only in which objects animate, how much TiLi is added, which save.reward value is used and the order in which the two preferences are written. Identical shapes hide those few real differences.

So I want the three limits as named constants beside killAMT, and one small function, starsFor, that maps kills to stars. It tests the highest band first and returns at once, so each limit appears in one comparison using >= and matches the way people describe the bands. The function is static and touches no scene object, which makes the rule readable on its own.

over() then takes the result into a local star. Zero stars moves Failure into place; anything else moves renwuOK and shows the stars. Since killAMT is an int, the old pair of tests below 220 and above 219 already covers every value exactly once, so an if and else on the star count is a faithful replacement. With the local in place the field has no purpose in this logic, and I drop it so that nobody wonders who else sets it. It is private by default, so other classes cannot be using it directly.

For the stars I use showStars, which always shows the first and adds the second and third as the count allows, and showStar, which plays a clip and starts the delayed sound. The clip names stay "star01", "star02" and "star03", and each keeps its own delay. One coroutine with a delay parameter replaces the three. They remain separate coroutines started together, so the sounds still come half a second apart.

I considered putting the stars, clip names and delays into arrays and looping over them. With three entries that would add setup and index arithmetic, and if the arrays replaced the public star01 to star03 fields it would probably break references assigned in the scene. Three explicit calls are shorter and leave those fields alone. I also considered keeping the cascade and only naming the numbers, but that would leave the overwritten field and the copied coroutines, which are most of the trouble.

Rewards become a switch on the star count with cases for 2 and 3, each passing its objects and amounts to giveReward. One star and zero stars fall through with no payout, as they do now. The amounts stay 2 TiLi with save.reward1 and 5 TiLi with save.reward2. I leave the 2 and 5 at the call, next to tili2 and tili5, because each is used once and its meaning is plain there.

One detail differs internally. Today the two-star branch writes the "TiLi" preference before "zs", and the three-star branch writes them the other way round. A shared helper has to choose one order, and I choose "TiLi" first. Both keys are written back to back from values already updated in memory, so the stored result is the same, and I see no reason for the existing difference.

Take 265 kills. At present the failure test is false, the test against 219 sets star to 1 and shows the first star, the test against 259 sets it to 2 and shows the second, and the test against 279 is false. The payout is 2 TiLi plus save.reward1. With the new code, starsFor(265) fails the 280 test, passes the 260 test and returns 2; showStars shows the first and second stars, and the switch takes case 2 with the same payout.

At the lower edge, 219 kills moves Failure and leaves star at 0 today, and starsFor(219) returns 0, which leads to the same branch. At 220 the present code gives one star and no reward, and the new function returns 1, for which the switch has no case. The counter is safe too: at 220 kills it shows "220/280" now, and it shows the same text when the second half comes from the three-star constant.

The surroundings need little. killAMT stays a public static int, which matters because BaseGuaiWu adds one to it directly. The comparison with CustomStars.s40 and the write to "s40" stay as they are and simply read the local. The header comment should say where the rating is decided, and the old comment about the bands moves to the function that now holds them.

A test should pin the boundaries: 219, 220, 259, 260, 279 and 280 kills should give 0, 1, 1, 2, 2 and 3 stars. Beyond that, a play-through check for each band should confirm which panel appears, how many stars animate and sound, and that TiLi rises by 0, 0, 2 or 5. The counter should still end in "/280", and a run that does not beat CustomStars.s40 should still leave the saved score alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed stage scored by kills. Start sets a 360-second clock and zeroes killAMT. Update
- * counts the clock down, shows time and kills, and ends the run once. over() shows Failure below
- * 220 kills, or renwuOK with 1 to 3 stars, grants TiLi and save.zs for 2 or 3 stars, and saves a
- * better score under s40. Pause and resume go through quit, UIPublic.zanting and save.windowOpen.
+ * counts the clock down, shows time and kills, and ends the run once. starsFor() turns the kills
+ * into 0 to 3 stars. over() shows Failure for 0 stars, or renwuOK with 1 to 3 stars, grants TiLi
+ * and save.zs for 2 or 3 stars, and saves a better score under s40. Pause and resume go through
+ * quit, UIPublic.zanting and save.windowOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,14 @@
 	
 	public static int killAMT;
 	
+	// Kills needed for each star. Fewer than oneStarKills fails the stage.
+	const int oneStarKills = 220;
+	const int twoStarKills = 260;
+	const int threeStarKills = 280;
+	
 	public Text timeDis;
 	public Text killamt;
 	
-	int star;
 	float nexttime;
 	public static float time;
 	
@@ -64,7 +69,7 @@
 		}
 	
 		timeDis.text = time.ToString() + "S";
-		killamt.text = killAMT.ToString()+"/280";
+		killamt.text = killAMT.ToString()+"/"+threeStarKills.ToString();
 		
 		// && binds tighter than ||, so the run ends when the clock drops below 1, or when
 		// BaseController.isOver holds with sumCount at 0. isover limits over() to one call.
@@ -93,47 +98,69 @@
 	
 	void over(){
 		save.windowOpen = true;
-		// Bands by kills: below 220 fails with star left at 0, 220 to 259 gives 1 star, 260 to 279
-		// gives 2, and 280 and up gives 3. For example, 265 kills sets star to 1 then 2.
-		if(killAMT<220){
+		int star = starsFor(killAMT);
+		
+		if(star == 0){
 			Failure.transform.position = new Vector3(0,Failure.transform.position.y,0);
-		}
-		
-		if(killAMT>219){
-		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
-			star01.animation.Play("star01");
-			StartCoroutine(star01sound());
-		star = 1;
-		} 
-		if(killAMT>259){ 
-			star02.animation.Play("star02");
-			StartCoroutine(star02sound());
-			star = 2;
-		}
-		if(killAMT>279){ 
-			star03.animation.Play("star03");
-			StartCoroutine(star03sound());
-			star = 3;
-		}
-		if(star == 2){
-			tili2.animation.Play("TiLi1");
-			ZS2.animation.Play("reward");
-			save.TiLi += 2;
-			save.zs += save.reward1;
-			PlayerPrefs.SetInt("TiLi",save.TiLi);
-			PlayerPrefs.SetInt("zs",save.zs);
-		}  else if(star == 3 ){
-			tili5.animation.Play("TiLi1");
-			ZS3.animation.Play("reward");
-			save.TiLi += 5; 
-			save.zs += save.reward2;
-			PlayerPrefs.SetInt("zs",save.zs);
-			PlayerPrefs.SetInt("TiLi",save.TiLi);
-		}
+		}else{
+			renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
+			showStars(star);
+		}
+		
+		// Only 2 and 3 stars pay a reward.
+		switch(star){
+		case 2:
+			giveReward(tili2,ZS2,2,save.reward1);
+			break;
+		case 3:
+			giveReward(tili5,ZS3,5,save.reward2);
+			break;
+		}
+		
 		if(CustomStars.s40 < star){
 			PlayerPrefs.SetInt("s40",star);
 			CustomStars.starAll();
 		}
+	}
+	
+	// The rating rule, highest band first. 0 means the stage is failed.
+	static int starsFor(int kills){
+		if(kills >= threeStarKills){
+			return 3;
+		}
+		if(kills >= twoStarKills){
+			return 2;
+		}
+		if(kills >= oneStarKills){
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Shows the stars won, for a run with at least 1. The sounds follow half a second apart.
+	void showStars(int star){
+		showStar(star01,"star01",0.5F);
+		if(star >= 2){
+			showStar(star02,"star02",1.0F);
+		}
+		if(star >= 3){
+			showStar(star03,"star03",1.5F);
+		}
+	}
+	
+	void showStar(GameObject starObject, string clip, float soundDelay){
+		starObject.animation.Play(clip);
+		StartCoroutine(starSound(soundDelay));
+	}
+	
+	// Plays the two reward animations, then adds and stores the TiLi and zs won.
+	void giveReward(GameObject tiliObject, GameObject zsObject, int tiliAmount, int zsAmount){
+		tiliObject.animation.Play("TiLi1");
+		zsObject.animation.Play("reward");
+		save.TiLi += tiliAmount;
+		save.zs += zsAmount;
+		PlayerPrefs.SetInt("TiLi",save.TiLi);
+		PlayerPrefs.SetInt("zs",save.zs);
 	}
 	
 	public void ONStart(){
@@ -202,18 +229,8 @@
     }
 	
 	
-	IEnumerator star01sound(){
-		 yield return new WaitForSeconds(0.5F);
-			sound.GetComponent<audio00>().start.Play();
-		}
-		
-		IEnumerator star02sound(){
-		 yield return new WaitForSeconds(1.0F);
-			sound.GetComponent<audio00>().start.Play();
-		}
-		
-		IEnumerator star03sound(){
-		 yield return new WaitForSeconds(1.5F);
-			sound.GetComponent<audio00>().start.Play();
-		}
+	IEnumerator starSound(float delay){
+		yield return new WaitForSeconds(delay);
+		sound.GetComponent<audio00>().start.Play();
+	}
 }
